The columns spawner takes a large y spacing but never uses it. Every unit's large radius is its small radius times the x large-to-small spacing ratio, so a grid cannot breathe more in height than in width. There is no way to make the pulsing grid stretch to the y large spacing as well. I want an opt-in setting that makes each unit's large radius match its distance from the spawner when the grid is laid out at the large x and y spacings. Spawners that leave it off must behave exactly as they do today.

Today `Spawn` walks the grid and places each unit at its small-spacing position. It first computes a grid-step offset from the centre, `(fx-1)/2 - x`, in `xPos`. It then overwrites `xPos` with that offset times `xSpacingSmall` plus the spawner's x, and does the same for y. `radius` and `radiusSmall` are the `Vector3.Distance` from the unit to the spawner. `radiusLarge` is then `radiusSmall * (xSpacingLarge/ xSpacingSmall)`. `ySpacingLarge` appears nowhere in that computation, and the comment above the line admits the x ratio is used for both axes. The field is public and the scene setup assigns it, but assigning it changes nothing. That is the gap.

The cause is that the large radius is derived by scaling a scalar distance. Once the position has been collapsed to one number, there is no way to apply separate x and y stretches. To honour both large spacings, I need the cell's grid-step offsets on each axis, not just its small distance. The present code throws those away by reusing `xPos` and `yPos` for the world coordinate.

I want to keep the old behaviour as the default. Known callers set `xSpacingLarge` equal to `ySpacingLarge` and `xSpacingSmall` equal to `ySpacingSmall`, and any scene tuned around the x-ratio result should not move. So I will add a public bool, `largeSpacingPerAxis`, defaulting to false. When it is off, the large radius line runs exactly as before. When it is on, the large radius is the length of the cell's offset laid out at the large spacings.

For that I will keep the grid-step offsets in their own locals, `xCell` and `yCell`, and compute `xPos` and `yPos` from them. For the default path this is purely a rename. `xCell * xSpacingSmall + transform.position.x` is the same expression the code evaluates now, so positions, radii and names are unchanged.

The per-axis large radius goes in a small private helper, `LargeRadius(xCell, yCell)`, next to `Spawn`. I considered computing a second world position and calling `Vector3.Distance` against `transform.position`, which would mirror how `radius` is taken. Building the offset directly is simpler and avoids a throwaway position. The one subtlety is z. New units are placed at z 0, but the spawner may sit at a non-zero z, so `radiusSmall` includes the spawner's z distance. To measure the large radius the same way, the helper's offset vector uses `transform.position.z` as its third component. Its magnitude is then the distance from a z-0 point at the large x and y offsets to the spawner. With the spawner at z 0, this reduces to the plain planar length.

I rejected a few other approaches. One was replacing the ratio with an average of the x and y ratios, but that still gives every cell the same stretch and silently changes default behaviour. Another was changing the default path to the per-axis distance. For square spacings with the spawner at z 0 that gives the same numbers, but it would alter any scene where the x and y large spacings differ and someone has tuned around the current result. An opt-in flag is the least surprising choice.

A worked example, with the spawner at the origin, `xSize` and `ySize` 3, `xSpacingSmall` and `ySpacingSmall` 2, `xSpacingLarge` 3, `ySpacingLarge` 5 and `pulseTime` 0.5. The corner cell x 0, y 0 has `xCell` 1 and `yCell` 1. It sits at (2, 2) with `radiusSmall` √8 ≈ 2.83. Under the present lines, `radiusLarge` is 2.83 × 1.5 ≈ 4.24 and `pulseRate` is (4.24 − 2.83) / 0.5 ≈ 2.83. With the flag on, `radiusLarge` is the length of (3, 5), √34 ≈ 5.83, and `pulseRate` is (5.83 − 2.83) / 0.5 = 6.0. The top-middle cell x 1, y 0 has `xCell` 0 and `yCell` 1. It sits at (0, 2) with radius 2, and goes from a large radius of 3 today to 5 with the flag on. That is exactly its position at the large y spacing. With the flag off, every number stays as it is now.

Circler probably pulses along the unit's current bearing, since `currentAngle` is set from the unit's direction to the spawner and the radius is what changes. If so, cells on the centre row and column land exactly on the large-spacing grid. Off-axis cells reach the right distance but keep their small-spacing bearing, so the corner above ends at about (4.12, 4.12) rather than (3, 5). The comment on the field should not promise a perfectly stretched rectangle; it says the large radius is the cell's distance at the large spacings, which is true. I still have to check how Circler interpolates before claiming more.

Edge cases follow from the formula. The centre cell of an odd grid has `xCell` and `yCell` 0. With the spawner at z 0, both radii are 0 and `pulseRate` is 0, the same as the existing comment describes. With a non-zero spawner z, both radii equal that z distance, so the rate is still 0, whereas the default path scales it. The per-axis path never divides by `xSpacingSmall`, so a grid with zero small x spacing no longer yields an infinite or NaN large radius there. The default path keeps its division untouched. `pulseTime` must still be non-zero in both modes, and the comment by `pulseRate` already says so. Its example of radii 2 and 3 stays correct for the default path, so it does not need changing. `emptySquare` only chooses which cells spawn and needs nothing new, since each spawned cell still gets its own `xCell` and `yCell`.

The comments need mending in two places. The file header says the large radius scales the distance by the x spacing ratio, which becomes only half true, so it gains a clause for the per-axis mode and mentions `largeSpacingPerAxis`. The comment inside the loop about the x ratio moves into the else branch, where it remains accurate. A new comment on the per-axis branch explains that x and y can stretch by different amounts. The offset comment above `xPos` still describes the centred, right-to-left layout correctly.

Nothing callers pass today changes meaning. The new field is public with a false default, so every existing assignment compiles and yields the same units. Unit names, parenting, target handling, scale and the final `Move()` call are all untouched. A test should spawn the 3×3 grid above twice. With the flag off, it should assert the corner's `radiusLarge` is about 4.24 and `pulseRate` about 2.83. With it on, it should assert about 5.83 and 6.0, the top-middle cell at 5, and the centre cell at 0 for radius and rate. A further case with equal x and y ratios should check that both modes agree, which pins down that the flag only matters when the axes differ.

@@ -2,7 +2,8 @@
  * Lays out an xSize by ySize grid of Circler units centered on the spawner, or only its border
  * cells when emptySquare is set. Each unit's radius, angle and pulse values come from where it
  * sits. The radius is the unit's distance from the spawner, the large radius scales that by the
- * large-to-small x spacing ratio, and the pulse rate covers the gap in pulseTime. Awake spawns
+ * large-to-small x spacing ratio (or, with largeSpacingPerAxis, is the unit's distance when laid
+ * out at the large x and y spacings), and the pulse rate covers the gap in pulseTime. Awake spawns
  * only with spawnOnAwake and always destroys the spawner.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
 	
 	public float pulseTime;
 	public bool emptySquare;
+	
+	// When set, each unit's large radius is its distance from the spawner with the grid laid out
+	// at xSpacingLarge and ySpacingLarge, instead of its small radius scaled by the x spacing
+	// ratio, so the two axes can stretch by different amounts. Off keeps the x-ratio behaviour.
+	public bool largeSpacingPerAxis;
 	
 	void Awake () {
 		if(spawnOnAwake)
@@ -65,19 +71,29 @@
 					
 					// Centers the row and runs right to left: xSize 3 with spacing 2 gives offsets
 					// 2, 0 and -2.
-					float xPos = (fx-1)/2 - x;
-					xPos = (xPos * xSpacingSmall) + transform.position.x;
+					float xCell = (fx-1)/2 - x;
+					float xPos = (xCell * xSpacingSmall) + transform.position.x;
 					
-					float yPos = (fy-1)/2 - y;
-					yPos = (yPos * ySpacingSmall) + transform.position.y;
+					float yCell = (fy-1)/2 - y;
+					float yPos = (yCell * ySpacingSmall) + transform.position.y;
 					
 					createdCircler.transform.position = new Vector3(xPos, yPos, 0);
 					
 					createdCircler.radius = Vector3.Distance(createdCircler.transform.position, transform.position);
 					createdCircler.radiusSmall = createdCircler.radius;
-					// The x spacing ratio is used for both axes; spacings of 2 and 3 turn radius 2
-					// into 3.
-					createdCircler.radiusLarge = createdCircler.radiusSmall * (xSpacingLarge/ xSpacingSmall);
+					if(largeSpacingPerAxis)
+					{
+						// The cell's distance at the large spacings, so x and y can stretch by
+						// different amounts; x spacings 2 to 3 and y spacings 2 to 5 turn the
+						// unit at (0, 2) from radius 2 into 5.
+						createdCircler.radiusLarge = LargeRadius(xCell, yCell);
+					}
+					else
+					{
+						// The x spacing ratio is used for both axes; spacings of 2 and 3 turn radius 2
+						// into 3.
+						createdCircler.radiusLarge = createdCircler.radiusSmall * (xSpacingLarge/ xSpacingSmall);
+					}
 					
 					float xDiff = transform.position.x - createdCircler.transform.position.x;
 					float yDiff = transform.position.y - createdCircler.transform.position.y;
@@ -126,4 +142,13 @@
 			}
 		}
 	}
+	
+	// Distance from the spawner of a unit xCell and yCell grid steps from the center when the grid
+	// uses xSpacingLarge and ySpacingLarge. Units sit at z 0, so the spawner's z counts the same
+	// way it does in radiusSmall.
+	float LargeRadius(float xCell, float yCell)
+	{
+		Vector3 largeOffset = new Vector3(xCell * xSpacingLarge, yCell * ySpacingLarge, transform.position.z);
+		return largeOffset.magnitude;
+	}
 }
